Releasing the hero and removing it from the scene each carry their own copy of the view-destroy teardown, with the same guard and the same command. Any later change to how the hero's view is torn down has to be made twice. Release should reuse the scene-removal teardown so the logic lives in one place.

Today `Release` and `RemoveFromScene` contain the same block. If `m_nEntityViewID` is non-zero and `m_bInSceneFlag` is set, each fetches an `EntryView_Destroy` item and fills `ENTITY_ID` and `ENTITY_UID`. Each then sends `ModelControllerCommand.ENTITY_DESTROY` and resets both the view ID and the flag. The two copies only line up by convention. If one of them changes, for example by filling another field of the destroy command, the two teardown paths drift apart. The reset of the ID and the flag is also what stops a second destroy command, so it matters that both paths keep it identical.

`RemoveFromScene` is public, and the entity world already calls it on the hero when it keeps the hero across a close. Its body is exactly the view teardown and nothing more. So `Release` can call it in place of its own copy. A separate private helper would add a third name for the same few lines, and nothing needs it when the public method already does precisely this. The call sits where the copy was, after the equipment parts are freed and before `m_MessageSlot.Close()`. The order of release steps therefore stays the same.

The comments need fixing too. The one in `Release` should say that the teardown is shared and still explain why a preceding `RemoveFromScene` leads to one destroy command only. The one in `RemoveFromScene` currently calls itself "the same teardown as in Release", which stops being accurate wording once `Release` delegates to it. `RemoveFromScene` is non-virtual and keeps its signature, so callers are unaffected. A test should check that `RemoveFromScene` followed by `Release` sends exactly one destroy command, and that `Release` alone still sends one.

For example, take a hero created with a non-zero view ID, so the flag is true. A plain `Release` sends one `ENTITY_DESTROY` both before and after the change, and leaves the view ID at 0 and the flag false. If `RemoveFromScene` runs first, it sends the command and clears both values. The later `Release` then finds the view ID at 0 and sends nothing, exactly as the duplicated block does now. A hero whose view ID is 0 sends nothing on either path.

@@ -63,17 +63,9 @@
                 }
             }
 
-            // Resetting the view ID and the flag here means that RemoveFromScene followed by
-            // Release sends only one destroy command.
-            if (m_nEntityViewID != 0 && m_bInSceneFlag)
-            {               
-                EntryView_Destroy viewCrDestroy = GHelp.GetObjectItem<EntryView_Destroy>();
-                viewCrDestroy.ENTITY_ID = this.GetEntityViewID();
-                viewCrDestroy.ENTITY_UID = this.m_uid;
-                GHelp.sendControllerCommand((int)ModelControllerCommand.ENTITY_DESTROY, 0, "", viewCrDestroy);
-                m_nEntityViewID = 0;
-                m_bInSceneFlag = false;
-            }
+            // The view teardown is shared with RemoveFromScene. It resets the view ID and the flag,
+            // so RemoveFromScene followed by Release sends only one destroy command.
+            RemoveFromScene();
             m_MessageSlot.Close();
         }
 
@@ -213,8 +205,8 @@
         //一些额外的销毁操作
         public void RemoveFromScene()
         {
-            // Same teardown as in Release, but parts, event subscription and message slot stay
-            // intact, so the hero can remain registered.
+            // Destroys only the view. Release also uses this teardown, but here parts, event
+            // subscription and message slot stay intact, so the hero can remain registered.
             if (m_nEntityViewID != 0 && m_bInSceneFlag)
             {
                 EntryView_Destroy viewCrDestroy = GHelp.GetObjectItem<EntryView_Destroy>();
